A partial OneDrive migration always rebuilds its folders at the top level of the target, using exactly the paths the entries carry. Anyone who wants the imported content kept apart from what is already in the drive, for example under "Archive/2020", has to move it by hand afterwards. Let the caller optionally name a base folder path. The rebuilt hierarchy should then sit below that folder, which is created as part of the structure, and files should point at their folders there. Entries without a folder name stay where they are. Existing calls must behave as they do today.

BuildAndSaveFolderStructure takes a configuration, an import name and the database access, and none of these parameters states where the rebuilt tree should go. In the first pass the folder path is simply the first of the entry's FolderNames, handed on unchanged, so an entry filed in "Projects/Alpha" produces "Projects" at the top with "Alpha" inside it. A caller who wants the import to land in a separate area of the drive has no way to say so. Two unrelated trees that both contain "Projects" therefore probably end up side by side or mixed on the target.

The prefix has to be applied in two places, and they must agree. The first pass derives folder keys from folderName, and the final pass looks up fList with GetFolderKey over the entry's first folder name. If I prefix only the first, the folders are created below the base but a lookup for "Projects/Alpha" misses "Archive/2020/Projects/Alpha", and the files stay unlinked. If I prefix only the second, the lookup asks for folders that do not exist. So both go through one small helper, ApplyBaseFolder, which takes the base folder and the folder name and returns the path to use.

The splitting step is what makes this cheap. As the comment beside the first pass says, "A/B/C" yields ("C","A/B"), ("B","A") and ("A",""), so every ancestor level gets an entry. With the base "Archive" the string becomes "Archive/A/B/C", and the same step yields ("C","Archive/A/B"), ("B","Archive/A"), ("A","Archive") and ("Archive",""). The base folder therefore appears as an ordinary top-level folder, and I need no separate code to create it. The alternative, making a base folder document by hand and hanging the top-level folders under it afterwards, would need its own key handling and its own duplicate check, and each would be a new chance for the two passes to drift apart.

I make the base an optional last parameter, baseFolder, defaulting to null. ExchangeImportMonitor already calls this method, and a call that passes the present arguments keeps compiling and gets null, for which the helper returns the folder name untouched. A setting on the configuration object would also be conceivable, but that type belongs to other code and would probably need storage and a screen to go with it. A parameter leaves that decision to the caller.

Normalising the base matters more than it first seems. SplitPathIntoFolders trims each folder name but joins the parent path from untrimmed segments. A base typed as "Archive / 2020" would thus create a folder keyed "Archive" while its child looked for the parent "Archive ", and the link would be lost. The helper trims every base segment and drops blank ones before joining, so "/Archive / 2020/" and "Archive/2020" both give "Archive/2020". I trim only the base. Names that come from entries pass through as they are, because changing those would alter results for imports that use no base at all.

A base with no usable segment, such as "/" or a few spaces, is treated as no base. Since "/" naturally reads as the top of the drive, that is what a caller writing it means, and throwing would only punish a reasonable value.

Entries without a folder name need a decision. The final pass touches an entry only when its FolderNames holds something, and I leave that condition alone, so such entries are not moved into the base folder. The same has to hold for a folder name made only of slashes. "//" splits into no folders today and so matches nothing, but a blind prefix would turn it into "Archive///", which splits into "Archive" and would quietly move the entry into the base. That is why the helper first asks whether the name yields any folder and returns it unchanged if not. A null name takes the same route.

I always add the prefix, even when the entry's own path already starts with the base name. With the base "Archive", a source folder "Archive/2019" becomes "Archive/Archive/2019". Skipping the prefix there looks tidier, but it would merge that folder with a plain "2019", which also becomes "Archive/2019", and two distinct source folders would collapse into one. It still has to be checked whether a second run with a base can pick up folders saved by the first, since those would be prefixed again.

Today, "Projects/Alpha" gives the lookup key "Projects/Alpha". With the base "Archive/2020" both passes use "Archive/2020/Projects/Alpha", and without a base the key is exactly what it is now. The stored FolderNames of the file entry are only read for this, so the prefix is not written back to it.

A test should pin the helper directly: null, "/" and blank bases, the untrimmed base, the slash-only name and the "Archive/Archive/2019" case. One test of the whole method should then check that a file's ParentFolders holds the Id of the folder whose OriginalLocation is the prefixed path, and that omitting the base gives the unprefixed one.

@@ -4,7 +4,9 @@
  * notComplete false, it creates one folder document for every path prefix of the entry's first
  * folder name. It then links each folder to its parent path and saves it. Finally it points each
  * of those entries at the Id of its deepest folder. SplitPathIntoFolders and GetFolderKey build
- * paths the same way, so the keys stored for folders match the keys looked up for files.
+ * paths the same way, so the keys stored for folders match the keys looked up for files. When a
+ * base folder is given, ApplyBaseFolder puts it in front of each entry's first folder name in both
+ * steps, so the whole hierarchy is built below it.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -27,7 +29,12 @@
         /// <param name="configuration">The configuration.</param>
         /// <param name="importName">Name of the import.</param>
         /// <param name="dbAccess">The database access.</param>
-        public static void BuildAndSaveFolderStructure(Configuration configuration, string importName, IDbAccess dbAccess)
+        /// <param name="baseFolder">
+        /// Optional folder path, for example "Archive/2020", below which the hierarchy is placed. Its
+        /// folders are created as part of the structure. When it is null, blank or "/", the hierarchy
+        /// starts at the top level. Entries without a folder name are not moved into it.
+        /// </param>
+        public static void BuildAndSaveFolderStructure(Configuration configuration, string importName, IDbAccess dbAccess, string baseFolder = null)
         {
             ThrowIf.Argument.IsNull(configuration, nameof(configuration));
             ThrowIf.Argument.IsEmpty(importName, nameof(importName));
@@ -88,7 +95,9 @@
                 {
                     continue;
                 }
-                folderName = item.FolderNames.First<string>();
+                // The base folder becomes part of the path here, so its own levels get folder
+                // documents in the same way as the levels of the entry's folder name.
+                folderName = ApplyBaseFolder(baseFolder, item.FolderNames.First<string>());
                 _logger.Trace("Document [{id}] with folder -> [{folderName}]", item.Id, folderName);
                 // For "A/B/C" this yields ("C","A/B"), ("B","A") and ("A",""), so every ancestor
                 // level gets its own folder entry.
@@ -177,8 +186,8 @@
                 }
             }
             // Final pass: entries are reloaded and given the Id of the folder for their first
-            // folder name, so a file in "A/B" points at the "A/B" folder. Entries whose key is not
-            // in fList are left unchanged.
+            // folder name, so a file in "A/B" points at the "A/B" folder, or at "Archive/A/B" when
+            // the base folder is "Archive". Entries whose key is not in fList are left unchanged.
             foreach (string fileId in fileIds)
             {
                 InternalDocument item = new InternalDocument(configuration, importName, dbAccess);
@@ -187,7 +196,8 @@
                     _logger.Warn("Item not located {id}", fileId);
                     continue;
                 }
-                if (((item.FolderNames != null) && item.FolderNames.Any<string>()) && fList.TryGetValue(GetFolderKey(item.FolderNames.First<string>()), out InternalDocument folderDocument))
+                // The key needs the same base folder as in the first pass, or no folder is found.
+                if (((item.FolderNames != null) && item.FolderNames.Any<string>()) && fList.TryGetValue(GetFolderKey(ApplyBaseFolder(baseFolder, item.FolderNames.First<string>())), out InternalDocument folderDocument))
                 {
                     item.ParentFolders = new List<string>
                     {
@@ -243,6 +253,34 @@
             return string.IsNullOrEmpty(paths[0].Item2) ? (paths[0].Item1 ?? string.Empty) : paths[0].Item2 + "/" + paths[0].Item1;
         }
 
+        /// <summary>
+        /// Puts the base folder in front of the given folder name, for example "Archive" and "A/B"
+        /// give "Archive/A/B". Without a usable base folder the folder name is returned unchanged.
+        /// </summary>
+        internal static string ApplyBaseFolder(string baseFolder, string folderName)
+        {
+            // A folder name that splits into no folders, such as "//", is returned unchanged.
+            // With a prefix it would name the base folder itself and move the entry there.
+            if (string.IsNullOrEmpty(baseFolder) || SplitPathIntoFolders(folderName).Count <= 0)
+            {
+                return folderName;
+            }
+            // SplitPathIntoFolders trims folder names but not parent paths, so the segments of the
+            // base folder are trimmed here. Otherwise "Archive /2020" would not link to "Archive".
+            List<string> segments = (from o in baseFolder.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)
+                                     let segment = o.Trim()
+                                     where segment.Length > 0
+                                     select segment).ToList<string>();
+            // A base folder made only of slashes or blanks stands for the top level.
+            if (segments.Count <= 0)
+            {
+                return folderName;
+            }
+            // The prefix is added even when the folder name already starts with the base folder, so
+            // "Archive/2019" and "2019" remain two different folders below "Archive".
+            return string.Join("/", segments) + "/" + folderName;
+        }
+
         internal static bool IsSameLocation(string path, string fileName)
         {
             // The comparison is culture-invariant and ignores case, so "Documents" and "documents"
